Honeycomb neighbourhood presets stop behaving like presets once the requested extent goes above 3. With extent 5, preset 0 yields an uncapped (5,5,5,5), while presets 1 and 2 both flatten to (3,3,3,3) and lose the shortened axes that set them apart. The uniform extent reported for preset 4 is uncapped too.

Every neighbourhood preset should respect the same 1..3 limit that single axis extents already follow, and presets 1 and 2 should keep their own shape at that limit. An oversized extent should give the same result as extent 3. Results for extents of 3 or less must not change.

The neighbourhood presets are meant to be differently shaped windows around an origin: preset 0 is uniform, preset 1 shortens y and w, preset 2 shortens x and z, and preset 3 keeps only y and z at full length. That holds for small extents. Above 3 it breaks down, because the size limit is applied at the wrong moment for some presets and not at all for others.

TryResolveHoneycombNeighborhoodPreset only raises the extent to at least 1 with Mathf.Max, so there is no upper bound on entry. ResolveHoneycombNeighborhoodAxisExtents repeats the same lower bound and then branches. Case 0 and the default case return the extent as it stands. Cases 1 to 3 first build their vector from the unbounded extent and then pass it through SanitizeHoneycombAxisExtents, where each axis ends up capped at 3.

The order is the actual fault. Preset 1 subtracts one from y and w before the cap. With extent 5 it builds (5,4,5,4), and capping each axis at 3 gives (3,3,3,3). Preset 2 builds (4,5,4,5) and lands on the same vector. Two presets that exist to differ become identical in their extents, and neither has a shortened axis any more. Meanwhile preset 0 returns (5,5,5,5) for the same input, so the three presets no longer agree on what the largest window is.

The limit therefore belongs in front of the shaping step. If the extent is brought into 1..3 first, extent 5 becomes 3, preset 1 gives (3,2,3,2), preset 2 gives (2,3,2,3), and preset 0 gives (3,3,3,3). Extent 4 shows the same thing right at the edge: today preset 1 builds (4,3,4,3) and flattens to (3,3,3,3), whereas limiting first gives (3,2,3,2) again. Preset 3 turns out the same either way, (1,3,3,1), since its short axes are fixed at 1 and not derived from the extent.

Wrapping case 0 and the default case in SanitizeHoneycombAxisExtents would be the smaller change, and it would bring preset 0 into line. It would leave presets 1 and 2 collapsed, though, because their subtraction would still happen before the cap. Dropping the cap from cases 1 to 3 would restore their shapes, but it would let windows grow past the 1..3 range that SanitizeHoneycombAxisExtent states for a single axis. Neither option settles both halves of the problem.

I want the 1..3 range written once. SanitizeHoneycombAxisExtent already clamps its extent argument to that range inline, so I move the clamp into a small private helper and use it there, at the entry of the preset resolver, and in the shaping method. The axis sanitizer keeps its results exactly: extent 5 and value 4 still give 3. The new helper can stay private because it only serves methods of this class, so the public surface does not grow.

Once the extent is limited up front, the trailing SanitizeHoneycombAxisExtents calls in cases 1 to 3 have nothing left to do. Every component is then the limited extent, that extent minus one with a floor of 1, or the literal 1, and all of these sit inside the allowed range. I remove those calls and compute the shortened length once, which makes each case read as the pattern it describes. The shaping method still limits its own argument even though the resolver passes a limited one; the clamp gives the same answer when applied twice, and the method stays correct by itself.

At the low end nothing moves. Zero or a negative extent becomes 1, as it does now, and every preset then gives (1,1,1,1), because the shortened length cannot drop below 1. Extent 2 gives (2,1,2,1) for preset 1 and extent 3 gives (3,2,3,2), both the same as today. Only inputs above 3 behave differently.

That difference is visible to a caller that passes a larger extent: presets 0 and 4 report a smaller uniform window, and presets 1 and 2 regain their shorter axes. Preset 4 still returns false with origin preset 0. Callers probably already keep the extent within 1..3, since the axis sanitizer works to that range, but whether any code relies on a larger uniform window still has to be checked. The comments on both methods describe the old bounds, so they change with the behaviour.

A test should run extents 0, 1, 2, 3, 4 and 5 through TryResolveHoneycombNeighborhoodPreset for every preset and compare the full vectors. The key assertions are that 4 and 5 match 3 for each preset, that presets 1 and 2 differ from each other and from preset 0 at those sizes, and that extents up to 3 keep their present values. A separate check on SanitizeHoneycombAxisExtent with extent 5 and value 4 guards the shared range.

@@ -759,8 +759,8 @@
     /// <summary>
     /// Resolves a neighbourhood preset into an origin and per-axis extents. Preset 4 returns false
     /// with origin preset 0 and a uniform extent. Every other preset returns true with a
-    /// lattice-specific origin and a preset-shaped extent vector. An extent below 1 is raised to 1
-    /// first.
+    /// lattice-specific origin and a preset-shaped extent vector. The extent is limited to 1..3
+    /// before either path uses it, so an oversized extent gives the same window as extent 3.
     /// </summary>
     public static bool TryResolveHoneycombNeighborhoodPreset(
         HoneycombLattice4D lattice,
@@ -770,7 +770,7 @@
         out Vector4Int axisExtents)
     {
         int sanitizedPreset = SanitizeHoneycombNeighborhoodPresetIndex(presetIndex);
-        int sanitizedExtent = Mathf.Max(1, extent);
+        int sanitizedExtent = SanitizeHoneycombNeighborhoodExtent(extent);
         HoneycombLattice4D sanitizedLattice = SanitizeHoneycombLattice(lattice);
         if (sanitizedPreset == 4)
         {
@@ -845,12 +845,22 @@
     }
 
     /// <summary>
+    /// Shared size limit for honeycomb windows: an extent is always between 1 and 3. Preset shapes
+    /// must be derived from the limited extent, because capping a finished vector axis by axis can
+    /// make a shortened axis as long as a full one.
+    /// </summary>
+    private static int SanitizeHoneycombNeighborhoodExtent(int extent)
+    {
+        return Mathf.Clamp(extent, 1, 3);
+    }
+
+    /// <summary>
     /// The extent itself is capped to 1..3, then the value to 1..extent. For example, extent 5 and
     /// value 4 give 3.
     /// </summary>
     public static int SanitizeHoneycombAxisExtent(int value, int extent)
     {
-        int sanitizedExtent = Mathf.Clamp(extent, 1, 3);
+        int sanitizedExtent = SanitizeHoneycombNeighborhoodExtent(extent);
         return Mathf.Clamp(value, 1, sanitizedExtent);
     }
 
@@ -922,30 +932,28 @@
     }
 
     /// <summary>
-    /// Preset 1 shortens y and w by one, preset 2 shortens x and z, and preset 3 keeps only y and z
-    /// at full extent. These three are then capped at 3 per axis by SanitizeHoneycombAxisExtents.
-    /// Presets 0 and default are not capped: extent 5 gives (5,5,5,5) under preset 0, but under
-    /// preset 1 the vector (5,4,5,4) becomes (3,3,3,3).
+    /// The extent is limited to 1..3 first and the preset shape is built from the result. Preset 1
+    /// shortens y and w by one, preset 2 shortens x and z, and preset 3 keeps only y and z at full
+    /// extent with the other axes at 1. Preset 0 and default are uniform. For example, extent 5 is
+    /// read as 3 and gives (3,3,3,3) under preset 0, (3,2,3,2) under preset 1 and (2,3,2,3) under
+    /// preset 2.
     /// </summary>
     private static Vector4Int ResolveHoneycombNeighborhoodAxisExtents(int presetIndex, int extent)
     {
-        int sanitizedExtent = Mathf.Max(1, extent);
+        int sanitizedExtent = SanitizeHoneycombNeighborhoodExtent(extent);
+        // Shortening starts from the limited extent, so a shortened axis stays below a full one
+        // whenever the extent is above 1.
+        int shortenedExtent = Mathf.Max(1, sanitizedExtent - 1);
         switch (presetIndex)
         {
             case 0:
                 return new Vector4Int(sanitizedExtent, sanitizedExtent, sanitizedExtent, sanitizedExtent);
             case 1:
-                return SanitizeHoneycombAxisExtents(
-                    new Vector4Int(sanitizedExtent, Mathf.Max(1, sanitizedExtent - 1), sanitizedExtent, Mathf.Max(1, sanitizedExtent - 1)),
-                    sanitizedExtent);
+                return new Vector4Int(sanitizedExtent, shortenedExtent, sanitizedExtent, shortenedExtent);
             case 2:
-                return SanitizeHoneycombAxisExtents(
-                    new Vector4Int(Mathf.Max(1, sanitizedExtent - 1), sanitizedExtent, Mathf.Max(1, sanitizedExtent - 1), sanitizedExtent),
-                    sanitizedExtent);
+                return new Vector4Int(shortenedExtent, sanitizedExtent, shortenedExtent, sanitizedExtent);
             case 3:
-                return SanitizeHoneycombAxisExtents(
-                    new Vector4Int(1, sanitizedExtent, sanitizedExtent, 1),
-                    sanitizedExtent);
+                return new Vector4Int(1, sanitizedExtent, sanitizedExtent, 1);
             default:
                 return new Vector4Int(sanitizedExtent, sanitizedExtent, sanitizedExtent, sanitizedExtent);
         }
